The notification address list on the Azure utilization update schedule is saved exactly as typed, so stray spaces, empty entries and repeated addresses go into the saved task settings. Saving should tidy the list, keeping each address once in the entered order and with the separator the user chose.

GetParameters hands txtEmail straight to GetParameter under EMAIL_ADDRESSES_TO_NOTIFY, and nothing on the way looks at what was typed. A pasted list with a trailing separator, a doubled one or the same address twice is therefore passed on as it stands. Whatever sends the notices probably splits that text itself, and a blank or repeated entry could then mean a failed or duplicate notice; that side still has to be checked. The form is the natural place to tidy the list, because that is where the untidy text arises.

GetParameter takes the control rather than a string, so I set txtEmail.Text to the cleaned list just before that call. The user then also sees the cleaned value if the form is shown again. The alternative is to alter the parameter object afterwards, but that splits the handling of one value across two steps for no gain. I do not reject malformed addresses: this method only returns values and has no way here to show an error, and silently dropping something that looks wrong would hide a typing mistake.

The separator needs care, since I do not know which one the sender expects. I never exchange one for the other: if the text contains a semicolon, the list is split and joined on semicolons, otherwise on commas. Quoted display names are the other trap. In a comma list, two people called "Doe, Ann" and "Doe, Bob" would both yield a fragment starting with the same quoted surname, and removing repeats would wreck the second entry. Text containing a double quote is therefore only trimmed at its ends.

Take "ops; ; sales; OPS;" as input. Today that exact text goes to GetParameter; afterwards it receives "ops;sales", because repeats are compared without regard to case and the first spelling wins. A list such as "ops, sales" becomes "ops,sales", and a box holding only spaces or separators becomes empty. A test should pin those three results, a quoted name with a comma passing through intact, and a mixed "ops; sales, hr" becoming "ops;sales, hr", with its comma left alone.

@@ -7,6 +7,7 @@
  * always returns all five values, so a hidden flag is saved as unchecked.
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -93,6 +94,7 @@
             var daysFromCurrentParameter = GetParameter(txtDaysFromCurrent, NUMBER_OF_DAYS_FROM_CURRENT);
             var notifyOnFailParameter = GetParameter(chkNotifyOnFail, NOTIFY_ON_FAIL);
             var notifyOnSuccessParameter = GetParameter(chkNotifyOnSuccess, NOTIFY_ON_SUCCESS);
+            txtEmail.Text = TidyAddressList(txtEmail.Text);
             var emailAddressesParameter = GetParameter(txtEmail, EMAIL_ADDRESSES_TO_NOTIFY);
             // Read even when the row is hidden, in which case SetParameters has already unchecked
             // it.
@@ -107,5 +109,24 @@
                         useAdditionalSubscriptionsParameter
                     };
         }
+
+        // Trims the entries of an address list and drops blank and repeated ones, keeping the order
+        // and the separator that was typed. A quoted display name may itself contain a separator,
+        // so a list with quotes is only trimmed at its ends.
+        private static string TidyAddressList(string addresses)
+        {
+            if (addresses.IndexOf('"') >= 0)
+            {
+                return addresses.Trim();
+            }
+
+            char separator = addresses.IndexOf(';') >= 0 ? ';' : ',';
+            var entries = addresses.Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(separator.ToString(), entries.ToArray());
+        }
     }
 }
